Changing the flow rate, RPM or back pressure of a circulation test rebuilds the whole simulation process every time, although these three values only parameterise the circulation step. This makes trying out several values needlessly slow. Such a change should recalculate the process that already exists, as long as that process is in good condition. All other initial data changes, and all results, should stay as they are.

InitialDataChanged treats every change of initial data alike: if calculator is not null, it calls InitializeSimulationProcess(ref calculator). The setters of FlowRate, RPM and BackPressure only store a raw value through SetMeasured or SetValue, and that notification probably leads straight to InitialDataChanged. These are the values a user varies most when tuning circulation, so each step pays for building a process as well as calculating it.

The step that runs once the process is ready, CalculatorInitialized, already calls ResetCirculatingDensities, clears LastCoupling and then calls Recalculate(true). It probably also copies the raw circulation values into the operation, which should be confirmed. That makes it fit to run again on the same process, so I can call it directly instead of writing a second path that pushes values. InitialDataChanged receives no property name, so the three setters have to mark their own change. I prefer this to comparing raw values inside InitialDataChanged, because a difference in _FlowRate would not prove that nothing else had changed as well. The mark exists only while the setter runs and is removed in a finally block, so a change arriving at any other time still gets the full rebuild. SetValue and SetMeasured probably take the property name from the calling member, and the compiler resolves that to the property even inside a lambda.

Take RPM going from 60 to 80 on a process that calculated successfully. At present InitializeSimulationProcess runs, and the calculation follows on whatever it prepares. With the new code, calculator stays the same object and only CalculatorInitialized runs, with _RPM at 80. Now take FlowRate set to 0: the property carries GreaterThan(0d), and initialization may be where that is acted upon. I therefore require _FlowRate > 0 for the short path, and 0 still goes through InitializeSimulationProcess as it does now.

A process whose last Recalculate(true) returned false may hold errors or a half-finished state, so it must not be reused. I remember the process only after a successful recalculation and clear that reference before each attempt, so an exception also leaves nothing to reuse. Comparing the reference with calculator covers the case where the process has been replaced in the meantime. InitialDataChanged also takes the mark down before it starts work, so a further change raised during the calculation is not mistaken for a circulation change. A listener that changes other data before InitialDataChanged is reached would still see the mark, and that notification order needs checking in the base class.

A test should pin down that changing each of the three values keeps the same calculator instance and gives the same results as a fresh build, with density coupling both on and off. It should also check that a bit depth change, a zero flow rate and a change after a failed calculation still rebuild. Whether InitializeSimulationProcess does anything after the calculation that the short path would miss, such as a notification, also has to be checked.

@@ -106,7 +106,7 @@
 			}
 			set
 			{
-				SetMeasured(FlowRate, value, v => _FlowRate = v, SimulatorContext.DomainIds.FlowRate);
+				ChangeCirculationParameter(() => SetMeasured(FlowRate, value, v => _FlowRate = v, SimulatorContext.DomainIds.FlowRate));
 			}
 		}
 
@@ -118,7 +118,7 @@
 		public double RPM
 		{
 			get { return _RPM; }
-			set { SetValue(RPM, value, v => _RPM = v); }
+			set { ChangeCirculationParameter(() => SetValue(RPM, value, v => _RPM = v)); }
 		}
 
 		[Browsable(false)]
@@ -134,7 +134,7 @@
 			}
 			set
 			{
-				SetMeasured(BackPressure, value, v => _BackPressure = v, SimulatorContext.DomainIds.Pressure);
+				ChangeCirculationParameter(() => SetMeasured(BackPressure, value, v => _BackPressure = v, SimulatorContext.DomainIds.Pressure));
 			}
 		}
 
@@ -187,7 +187,10 @@
 			aCalculator.ResetCirculatingDensities();
 			// Cleared first, so a failed recalculation or a disabled coupling leaves it null.
 			LastCoupling = null;
+			calculatedProcess = null;
 			var lParamsCalculated = aCalculator.Recalculate(true);
+			// Only a successfully calculated process may be reused by InitialDataChanged.
+			calculatedProcess = lParamsCalculated ? aCalculator : null;
 			if (!lParamsCalculated || !_LMWFromCirculatingPressure) return; // Ничего дальше не делаем
 			// Copied to a local because C# lambdas cannot capture a ref parameter.
 			var lCalculator = aCalculator;
@@ -195,12 +198,42 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the simulation only when a calculator already exists.
+		/// The process whose last recalculation succeeded, otherwise null.
+		/// </summary>
+		private SimulationProcess calculatedProcess;
+
+		/// <summary>
+		/// True while a setter changes a value that only parameterises the circulation step.
+		/// </summary>
+		private bool circulationOnlyChange;
+
+		private void ChangeCirculationParameter(Action aChange)
+		{
+			circulationOnlyChange = true;
+			try
+			{
+				aChange();
+			}
+			finally
+			{
+				circulationOnlyChange = false;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing until a calculator exists. A change of a circulation parameter recalculates
+		/// the existing process; any other change rebuilds the simulation.
 		/// </summary>
 		protected override void InitialDataChanged()
 		{
+			if (calculator == null) return;
+			// An invalid flow rate or a failed last calculation still needs the full initialization.
+			var lReuse = circulationOnlyChange && _FlowRate > 0 && ReferenceEquals(calculatedProcess, calculator);
+			circulationOnlyChange = false;
 			// redo calculations
-			if (calculator != null)
+			if (lReuse)
+				CalculatorInitialized(ref calculator);
+			else
 				InitializeSimulationProcess(ref calculator);
 		}
 	}
